When a scene fails to load because one of its components cannot be turned into a runtime component, the error gives no clue where the problem is. A missing type mapping surfaces as a bare "key not present in the dictionary" error. A missing constructor surfaces as a null reference. A constructor that throws arrives wrapped in a generic invocation error. None of these name the scene, the node or the component type.

Releasing an asset that was never registered fails the same anonymous way. Loading failures and asset bookkeeping mistakes should report which scene, node, asset and component type are involved.

Inside the node walk, LoadScene turns each project-data component into a runtime one using reflection in three steps. It looks up the runtime type with the indexer on Components.Component.Instances. It asks that type for a constructor taking a GameObject and the data type. Then it invokes that constructor and casts the result. Each step can fail, and each fails in a way that tells a developer almost nothing about the scene being loaded.

If a data component type has no entry in the mapping, the indexer throws KeyNotFoundException with the framework's generic text about a key not being present. The comment above the code even documents this. If the runtime type lacks the expected constructor, GetConstructor returns null and the next line throws a NullReferenceException. If the runtime component's constructor itself throws, for example because the data refers to an asset that cannot be found, reflection wraps the real exception in a TargetInvocationException. Its message only says that the target of an invocation threw.

In all three cases the scene id, the node name and the component type are known at that point, but none of them reach the error. A project with dozens of nodes gives no hint which one broke the load.

I want each failure raised as a CraftStudioRuntimeException, the same type LoadScene already throws when the scene asset itself is missing. Each message should name the scene, the node and the relevant type names.

To keep the walk lambda readable, I am moving the instantiation into a private helper. It takes the game object, the data component, the scene id and the node name. The helper uses TryGetValue on the mapping instead of the indexer, since the mapping is probably a plain dictionary keyed by Type. It checks the constructor for null before using it, and it catches TargetInvocationException around the Invoke call. LoadScene then calls the helper, and the old comment about KeyNotFoundException moves into the helper's summary, rewritten to describe the new behaviour.

For the wrapped case, I report the inner exception's type name and message, falling back to the TargetInvocationException itself if there is no inner one. I considered rethrowing the inner exception unchanged, but that throws away the scene and node context, which is the whole point. I also do not pass the inner exception along as a cause, because the only constructor of CraftStudioRuntimeException this code already relies on takes a single string. Including the inner type and message in the text keeps the original reason readable without assuming anything else about that exception class.

Here is an example. Scene 3 has a node named "Player" carrying a data component whose type has no runtime mapping. Today the load ends with KeyNotFoundException and the generic dictionary text. With the helper it ends with "Scene 3, node "Player": no runtime component is registered for" followed by the data type's name. If instead the mapped runtime type lacks the two-argument constructor, today's NullReferenceException becomes a message naming both the runtime type and the data type it was expected to accept.

The second weak spot is ClearAssetUsedByComponent. It reads the list with the dictionary indexer, so clearing an asset id that was never marked throws KeyNotFoundException without the asset id. The map renderer calls this when it lets go of its map. A mismatch between mark and clear is a bookkeeping bug, and the error should say which asset and which component type are involved.

I switch the lookup to TryGetValue and throw a CraftStudioRuntimeException naming both. For example, a call with asset 7 while nothing is registered for 7 now reports "Asset 7 is not marked as used by any component" plus the component's type name, instead of the generic key message.

I am deliberately leaving one case alone: a component missing from an existing list. Today Remove simply returns false there, and a caller may rely on that being harmless. Turning it into an exception could break code that works now.

The doc comment on ClearAssetUsedByComponent currently promises KeyNotFoundException, so it has to change to describe the new exception. The part about the entry being dropped once its list is empty, and GetComponentsUsingAsset then returning null, still holds and stays.

Successful paths behave exactly as before. Registered types are constructed with the same arguments, components with a LuaSelf are still added and queued for Start, and a valid clear still removes the component and drops an empty entry.

A test should load a scene containing an unmapped component type and assert that the exception is a CraftStudioRuntimeException whose message contains the scene id and node name. A second test should use a component whose constructor throws and check that the inner exception's type name and message appear in the text. A third should call ClearAssetUsedByComponent on an unregistered id and check that the asset id appears in the message.

@@ -149,13 +149,17 @@
         }
 
         /// <summary>
-        /// The asset id must already be registered, since the dictionary indexer throws
-        /// KeyNotFoundException otherwise. The entry is removed once its list is empty, so
+        /// The asset id must already be registered; otherwise a CraftStudioRuntimeException names
+        /// the asset and the component type. The entry is removed once its list is empty, so
         /// GetComponentsUsingAsset then returns null rather than an empty list.
         /// </summary>
         public void ClearAssetUsedByComponent(ushort _uiAssetId, Components.Component _component)
         {
-            List<Components.Component> lComponents = maComponentsByAssetId[_uiAssetId];
+            List<Components.Component> lComponents;
+            if (!maComponentsByAssetId.TryGetValue(_uiAssetId, out lComponents))
+            {
+                throw new CraftStudioRuntimeException(string.Format("Asset {0} is not marked as used by any component, so it cannot be cleared for {1}", _uiAssetId, _component.GetType().Name));
+            }
             lComponents.Remove(_component);
             if (lComponents.Count == 0)
             {
@@ -238,13 +242,7 @@
 
                 foreach (CraftStudioCommon.ProjectData.Components.Component component in _node.AllComponents)
                 {
-                    // Each project-data component type is mapped through Component.Instances to a
-                    // runtime type. That type must have a constructor taking a GameObject and the
-                    // data type. A type with no mapping throws KeyNotFoundException.
-                    Type componentType = component.GetType();
-                    Type instanceType = Components.Component.Instances[componentType];
-                    ConstructorInfo constructor = instanceType.GetConstructor(new Type[] { typeof(GameObject), componentType });
-                    Components.Component lGameComponent = (Components.Component)constructor.Invoke(new object[] { go, component });
+                    Components.Component lGameComponent = CreateRuntimeComponent(go, component, _uiSceneId, _node.Name);
                     // some components might be blueprint-information only that are never used at runtime and therefore have no lua counterpart
                     if (lGameComponent.LuaSelf != null)
                     {
@@ -265,6 +263,38 @@
             }
 
             Game.ResetElapsedTime();
+        }
+
+        /// <summary>
+        /// Each project-data component type is mapped through Component.Instances to a runtime
+        /// type, which must have a constructor taking a GameObject and the data type. A missing
+        /// mapping, a missing constructor or a constructor that throws is reported as a
+        /// CraftStudioRuntimeException naming the scene, the node and the types involved.
+        /// </summary>
+        private Components.Component CreateRuntimeComponent(GameObject _gameObject, CraftStudioCommon.ProjectData.Components.Component _component, ushort _uiSceneId, string _strNodeName)
+        {
+            Type componentType = _component.GetType();
+            Type instanceType;
+            if (!Components.Component.Instances.TryGetValue(componentType, out instanceType))
+            {
+                throw new CraftStudioRuntimeException(string.Format("Scene {0}, node \"{1}\": no runtime component is registered for {2}", _uiSceneId, _strNodeName, componentType.Name));
+            }
+
+            ConstructorInfo constructor = instanceType.GetConstructor(new Type[] { typeof(GameObject), componentType });
+            if (constructor == null)
+            {
+                throw new CraftStudioRuntimeException(string.Format("Scene {0}, node \"{1}\": {2} has no constructor taking a GameObject and a {3}", _uiSceneId, _strNodeName, instanceType.Name, componentType.Name));
+            }
+
+            try
+            {
+                return (Components.Component)constructor.Invoke(new object[] { _gameObject, _component });
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception lInner = e.InnerException ?? e;
+                throw new CraftStudioRuntimeException(string.Format("Scene {0}, node \"{1}\": creating {2} failed with {3}: {4}", _uiSceneId, _strNodeName, instanceType.Name, lInner.GetType().Name, lInner.Message));
+            }
         }
 
         /// <summary>
